Guest configuration specs are often built in layers: a shared base plus a few settings for one machine. Today there is no support for this. A caller can assign the three sections by hand, but the unknown JSON properties kept from deserialization cannot be carried over, so they vanish silently from the combined spec. We want to lay one spec over another, and to find what must be laid over a base to arrive at a given spec. Both must keep unknown properties, accept JSON wrappers, leave their inputs unchanged, and refuse when the answer would be wrong.

The need comes from how the spec stores its data. The three sections are public and settable, so any caller can copy them. Everything else that arrived in the JSON sits in `_jsonExtensionData`, which is a private `JObject` filled by Newtonsoft.Json. `AdditionalProperties` exposes it as an `ExpandoObject`, but its summary only speaks of getting values, and I see no public member that hands those values to another spec. Code outside the class therefore cannot combine two specs completely by assigning properties, however careful it is.

The loss is silent, which is the worst part. The field's own comment promises that unknown properties are written back on serialization, and that holds for a single spec that is read and written again. It stops holding once someone builds a new spec from two others, because the new one starts with a null `_jsonExtensionData`. I know of a place in the program that fills a fresh spec by assigning the three sections one after another; that is fine for creation, but it is also the only pattern that the public setters offer for combining.

Take a base with `LinuxConfig` set to L1 and an unknown property `feature_x` with value 5, and a machine spec with `LinuxConfig` set to L2 and an unknown `feature_y` with value true. Combined by hand today, the new spec holds L2, and its JSON contains neither `feature_x` nor `feature_y`. With `OverlayWith` called on the base, the result holds L2, `feature_x` 5 and `feature_y` true, and the other two sections stay null because neither side has them.

I put the operation in this class because only the class can reach the private `JObject`. The alternative is a setter for the unknown properties and leaving the combining to callers. That would open up state that only the deserializer fills today, and each caller would still have to invent the same rules. A method that returns a new spec keeps the rules in one place and leaves existing instances alone.

The rule for a section is simple: the overlay's section wins when it is not null, otherwise the base's section is used. I replace sections whole and do not merge inside them. Their inner settings belong to their own classes, and a half-merged Linux section could mix values that were never meant to go together. The consequence is that a base with a Linux section and an overlay with a Windows section give a spec with both. I leave it that way, since nothing here says that the sections exclude each other, and guessing such a rule could drop a caller's settings.

Unknown properties follow the same principle, by name and as whole values. The delicate case is an explicit JSON null. `LinuxConfig` is declared with `EmitDefaultValue = true`, so an unset section is written as null, and it is reasonable to assume that a section this class does not know yet would be written the same way. A null in the overlay therefore does not erase a value that the base has. If the base lacks the name altogether, the null is kept, so a property never disappears merely because it was null.

The reverse direction is `ChangesFrom`. It compares the current spec with a baseline and keeps only what differs. With a baseline of L1 and `feature_x` 5, and a current spec of L1 and `feature_x` 7, the result has a null `LinuxConfig` and `feature_x` 7. Sections are compared with `object.Equals`, which handles nulls and then asks the section itself, so two separately built but equal sections count as unchanged. The section classes probably route that call to their typed comparison, as this class does; that is worth confirming in a test.

This direction has a case with no right answer. If the baseline has a Linux section and the current spec has none, the changes would need to say "remove it", but null in an overlay already means "not set". Returning a spec anyway would be a trap, because laying it over the baseline would bring the Linux section back. So `ChangesFrom` applies its own result to the baseline and compares the outcome with the current spec. When they differ it throws an `InvalidOperationException`.

I prefer that check to a separate test for each section and each property. It states the guarantee directly, and it also covers an unknown property that the baseline has and the current spec lacks, or one that the current spec holds as null over a real value. It is slightly strict: a baseline with `feature_x` null against a spec without `feature_x` also throws, since `JToken.DeepEquals` does not treat a null token and a missing one as the same. I accept that, because the promise is a spec equal to the current one.

JSON wrappers need care on both sides. A wrapper derives from this class and so inherits both methods, but its section getters throw. The wrapper does override `ToJson`, and it compares its stored string with other specs' `ToJson` output, so that override probably returns the stored text. `Unwrap` therefore parses `ToJson` into a plain spec whenever it meets an `IJsonWrapper`, and hands any other spec back as it is. Text that parses to nothing counts as a spec without settings. Invalid JSON makes the parser throw, which I let through.

The parsing uses the default Newtonsoft.Json settings, just as `ToJson` serializes with them. One effect is that unknown strings which look like dates become date tokens, and they may come back in a slightly different notation. Turning that off only here would make an unwrapped spec compare unequal to one deserialized normally with the defaults, so staying with the defaults is the safer choice for `ChangesFrom`.

Ownership has to be spelled out. The unknown tokens are cloned, so the result never shares JSON with its inputs. The section objects are shared by reference, and changing a section in place through the result therefore changes it for the base as well. Cloning them through JSON would be possible, but it could turn a wrapped section into a plain one, so I document the sharing instead. The value behind `GetExtensionData` is not carried over either: the message in `SetExtensionData` says that only the deserializer sets it, and a combined spec has no single source it could belong to.

Some comments need to follow. The field comment and the `AdditionalProperties` summary both present deserialization as the only source of unknown properties, and that becomes incomplete. The file header should mention the layering, and the comment on `SetExtensionData` should say that its value stays behind. No serialized name or attribute changes, and the two public methods are purely additional, so existing callers have nothing to adapt.

Tests should pin down the `feature_x` and `feature_y` combination through `ToJson`, and check that both inputs still serialize to the same text afterwards. They should cover an overlay null that keeps a base value, a wrapper on either side, and a null argument giving `ArgumentNullException`. For `ChangesFrom`, the key assertion is that overlaying its result on the baseline equals the original spec. Identical specs should give no sections and a null `AdditionalProperties`, and a baseline section missing from the current spec should throw.

@@ -3,7 +3,9 @@
  * round-trips through Newtonsoft.Json, keeping unknown JSON properties. Equals and GetHashCode
  * cover the three sections plus that extra JSON. When the other side is a JSON wrapper, Equals
  * hands the comparison to the wrapper. ToJson's indented text is what a wrapper compares its
- * stored string against.
+ * stored string against. OverlayWith and ChangesFrom layer specs: one puts a spec on top of
+ * another, the other works out what has to go on top. Both return plain specs and carry the
+ * extra JSON along.
  */
 namespace EvteTo.Bindings.vSphere.Model
 {
@@ -24,6 +26,7 @@
         /// <summary>
         /// During deserialization Newtonsoft.Json puts every JSON property that matches no member
         /// here and writes them back on serialization. It stays null when there were none.
+        /// OverlayWith and ChangesFrom fill it in the same way on the specs that they build.
         /// </summary>
         [JsonExtensionData]
         private JObject _jsonExtensionData;
@@ -51,7 +54,7 @@
         [DataMember(Name = "linux_config", EmitDefaultValue = true)]
         public virtual VcenterGuestLinuxConfiguration LinuxConfig { get; set; }
 
-        /// <summary>Gets additional properties from deserialization.</summary>
+        /// <summary>Gets additional properties from deserialization or from the specs this one was built from.</summary>
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
         {
@@ -73,6 +76,61 @@
             // The indented output matters beyond display, because a JSON wrapper's Equals compares
             // its text ordinally with this string.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Lays another spec over this one and returns the combination as a new spec. A section or
+        /// unknown JSON property that the overlay sets replaces the one held here as a whole, and
+        /// everything else comes from this spec. Neither input changes, but the result shares its
+        /// section objects with them.
+        /// </summary>
+        /// <returns>A plain spec, also when either side is a JSON wrapper.</returns>
+        public VcenterGuestConfigurationSpec OverlayWith(VcenterGuestConfigurationSpec overlay)
+        {
+            if (overlay == null)
+                throw new ArgumentNullException(nameof(overlay));
+
+            VcenterGuestConfigurationSpec lower = Unwrap(this);
+            VcenterGuestConfigurationSpec upper = Unwrap(overlay);
+
+            return new VcenterGuestConfigurationSpec
+            {
+                WindowsConfig = upper.WindowsConfig ?? lower.WindowsConfig,
+                CloudConfig = upper.CloudConfig ?? lower.CloudConfig,
+                LinuxConfig = upper.LinuxConfig ?? lower.LinuxConfig,
+                _jsonExtensionData = OverlayExtensionData(lower._jsonExtensionData, upper._jsonExtensionData)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new spec with only the sections and unknown JSON properties that differ from
+        /// the baseline, so that overlaying it on the baseline gives a spec equal to this one. The
+        /// result shares its section objects with this spec.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The baseline has a setting that is missing
+        /// here. Null means "not set" in an overlay, so no overlay can take a setting away.</exception>
+        public VcenterGuestConfigurationSpec ChangesFrom(VcenterGuestConfigurationSpec baseline)
+        {
+            if (baseline == null)
+                throw new ArgumentNullException(nameof(baseline));
+
+            VcenterGuestConfigurationSpec lower = Unwrap(baseline);
+            VcenterGuestConfigurationSpec current = Unwrap(this);
+
+            var changes = new VcenterGuestConfigurationSpec
+            {
+                WindowsConfig = object.Equals(current.WindowsConfig, lower.WindowsConfig) ? null : current.WindowsConfig,
+                CloudConfig = object.Equals(current.CloudConfig, lower.CloudConfig) ? null : current.CloudConfig,
+                LinuxConfig = object.Equals(current.LinuxConfig, lower.LinuxConfig) ? null : current.LinuxConfig,
+                _jsonExtensionData = ChangedExtensionData(lower._jsonExtensionData, current._jsonExtensionData)
+            };
+
+            // Applying the result is the one check that covers every section and property that the
+            // baseline has and this spec lacks.
+            if (!current.Equals(lower.OverlayWith(changes)))
+                throw new InvalidOperationException("The baseline has a setting that this spec leaves out. An overlay cannot remove settings.");
+
+            return changes;
         }
 
         /// <summary>Returns true if objects are equal.</summary>
@@ -175,6 +233,51 @@
             yield break;
         }
 
+        private static VcenterGuestConfigurationSpec Unwrap(VcenterGuestConfigurationSpec spec)
+        {
+            if (!(spec is IJsonWrapper))
+                return spec;
+
+            // The wrapper's section getters throw, so its JSON text is parsed into a plain spec.
+            // Text that parses to null counts as a spec without settings.
+            return JsonConvert.DeserializeObject<VcenterGuestConfigurationSpec>(spec.ToJson())
+                ?? new VcenterGuestConfigurationSpec();
+        }
+
+        private static JObject OverlayExtensionData(JObject lower, JObject upper)
+        {
+            if (lower == null || upper == null)
+                return (JObject)(upper ?? lower)?.DeepClone();
+
+            var combined = (JObject)lower.DeepClone();
+            foreach (JProperty property in upper.Properties())
+            {
+                // Unset sections are serialized as null, so a null here does not erase a value
+                // from below either.
+                if (property.Value.Type == JTokenType.Null && combined.Property(property.Name) != null)
+                    continue;
+
+                combined[property.Name] = property.Value.DeepClone();
+            }
+            return combined;
+        }
+
+        private static JObject ChangedExtensionData(JObject baseline, JObject current)
+        {
+            if (current == null)
+                return null;
+
+            var changed = new JObject();
+            foreach (JProperty property in current.Properties())
+            {
+                if (!JToken.DeepEquals(property.Value, baseline?[property.Name]))
+                    changed.Add(property.Name, property.Value.DeepClone());
+            }
+
+            // Equals tells an empty object from null, so "no unknown properties" is always null.
+            return changed.HasValues ? changed : null;
+        }
+
         public object GetExtensionData()
         {
             return __extensionData;
@@ -183,6 +286,7 @@
         /// <summary>
         /// Can be called once per instance: the first call stores the value and sets the flag, and
         /// any later call throws NotSupportedException. GetExtensionData returns null until then.
+        /// OverlayWith and ChangesFrom do not carry the value over to the specs that they build.
         /// </summary>
         public void SetExtensionData(object extensionData)
         {
